Clearing e-invoice numbers from the outgoing grid gives the user almost nothing to go on. The confirmation asks a generic yes/no question without saying how many invoices will be touched. Selected rows that have no e-invoice number are still looked up and sent an update. When the run ends there is no summary of what actually changed. The user should see how many numbers are about to be cleared before confirming, be told plainly when the selection has nothing to clear, and get a short count of cleared and skipped invoices afterwards.

Today `mnuEFaturaNoSil_ItemClick` shows a fixed question, "E-Fatura numarasını silmek istediğinizden emin misiniz?", and only reads `gridView1.GetSelectedRows()` after the user answers Yes. It then walks every selected handle. The sign of `colFATID` picks either `db.VW_EFATURA` or `etsDb.WV_EFATURA_ALIS`, and each row gets an UPDATE that blanks EFATNO. Nothing checks whether the row had a number in the first place. Once the loop ends, the only feedback is the status text set per row and then overwritten by "Hazır". The prompt never says how much is at stake, rows that are already empty still cost a lookup and a write, and the user never learns how many numbers were really cleared.

I want to read the selection before asking. Then the prompt can carry a count of the rows that actually hold a number. I work that count out with `rows.Count(...)`, testing `gridView1.GetRowCellValue(r, colEFATNO).ToSafeString() != ""`. This is the same emptiness test `gridView1_PopupMenuShowing` already uses to decide whether the popup with this command appears at all, so both places agree on what "has a number" means. `System.Linq` is already imported, so the lambda count needs no new using.

If that count is zero, I show an information message instead of the yes/no prompt. There is nothing to confirm in that case. Inside the loop, a row whose EFATNO is empty is counted as skipped and passed over with `continue`, before the FATID cast and before either database is touched. Each branch that does run the UPDATE bumps a cleared counter after `fatura.EFATNO = ""`. After the loop, still inside the Yes block, a message box reports the cleared count. It adds a second line for skipped rows only when there were any.

I considered putting the summary into `Bilgiver` instead of a message box. The lines after the confirmation block set the status back to "Hazır" right away, so a status-bar summary would vanish at once. A message box is also what the import menu already uses to report completion. I also considered skipping the refresh when the user declines or nothing qualifies. That would change existing behaviour the method comments on, so I leave it alone. The refresh, `Bilgiver("Hazır")`, `HideWaitForm` and `ResetBindings` still run after the confirmation block in every case. The comment saying so gets extended to mention the nothing-to-clear case as well.

Take an example selection of three rows. FATID 12 has an EFATNO of "ABC2024000000001", FATID -42 has "", and FATID 7 has "". Today the prompt is the generic question. After Yes, row 12 is updated in VW_EFATURA, row -42 is looked up as FATID 42 in WV_EFATURA_ALIS and updated, and row 7 is updated too, with nothing reported. With the new lines the prompt reads "1 adet faturanın E-Fatura numarasını silmek istediğinizden emin misiniz?". Only FATID 12 is updated, and the summary reads "1 adet faturanın E-Fatura numarası silindi." with a second line, "2 adet numarasız fatura atlandı.".

Now take an empty selection. Today it still asks, loops over nothing and refreshes. Now it shows "Seçili satırlarda silinecek E-Fatura numarası bulunmuyor." and then refreshes as before.

Selected group rows are probably returned with no cell value. Today the `(int)` cast on such a row would likely throw, but with the empty check they should now be skipped and counted. The null-or-missing lookup result from `FirstOrDefault` is left as it is. Guarding it is a separate concern from this feature. The SQL text, the entity updates and the choice of context by the sign of FATID stay exactly the same for rows that carry a number.

A test should pin down a few things. The confirmation count must equal the number of selected rows with a non-empty EFATNO. Rows with an empty EFATNO must produce no UPDATE against either context. The cleared plus skipped counts must add up to the number of selected rows. Because the handler shows modal boxes, a test would probably have to go through the grid state via reflection, the way the existing portal test reaches FMain fields, rather than clicking through the dialogs.

@@ -117,14 +117,27 @@
         {
             if (TabG.SelectedTabPageIndex == 0)
             {
-                if (MessageBox.Show("E-Fatura numarasını silmek istediğinizden emin misiniz?", "Onay", MessageBoxButtons.YesNo) ==
+                int[] rows = gridView1.GetSelectedRows();
+                // Only selected rows whose EFATNO is not empty have a number to clear; the same
+                // test decides whether the grid popup offers this command.
+                int numarali = rows.Count(r => gridView1.GetRowCellValue(r, colEFATNO).ToSafeString() != "");
+                if (numarali == 0)
+                    MessageBox.Show("Seçili satırlarda silinecek E-Fatura numarası bulunmuyor.", "Bilgi");
+                else if (MessageBox.Show(numarali + " adet faturanın E-Fatura numarasını silmek istediğinizden emin misiniz?", "Onay", MessageBoxButtons.YesNo) ==
                         System.Windows.Forms.DialogResult.Yes)
                 {
-                    int[] rows = gridView1.GetSelectedRows();
+                    int temizlenen = 0, atlanan = 0;
 
                     for (int i = 0; i < rows.Length; i++)
                     {
                         int row = rows[i];
+                        // A row without an e-invoice number has nothing to clear, so it is
+                        // counted and skipped without touching either database.
+                        if (gridView1.GetRowCellValue(row, colEFATNO).ToSafeString() == "")
+                        {
+                            atlanan++;
+                            continue;
+                        }
                         
                         int id = (int)gridView1.GetRowCellValue(row, colFATID);
                         if (id > 0)
@@ -136,6 +149,7 @@
                             // Clears the number on the loaded entity too, so it matches the SQL
                             // update without a reload.
                             fatura.EFATNO = "";
+                            temizlenen++;
                         }
                         else
                         {
@@ -146,11 +160,15 @@
 
                             etsDb.Database.ExecuteSqlCommand("UPDATE WV_EFATURA_ALIS SET EFATNO = '' WHERE FATID = 0" + fatura.FATID);
                             fatura.EFATNO = "";
+                            temizlenen++;
                         }
                     }
+                    // Summary of the run: numbers cleared, plus rows skipped for having none.
+                    MessageBox.Show(temizlenen + " adet faturanın E-Fatura numarası silindi." +
+                        (atlanan > 0 ? Environment.NewLine + atlanan + " adet numarasız fatura atlandı." : ""), "Bilgi");
                 }
-                // The refresh, status reset and rebinding run even when the user answers No,
-                // because they sit outside the confirmation block.
+                // The refresh, status reset and rebinding run even when the user answers No or
+                // nothing selected has a number, because they sit outside the confirmation block.
                 mnuFiltrele.PerformClick();
                 Bilgiver("Hazır");
                 Utils.HideWaitForm();
